The boundary condition builder checks that the supports and the degrees of freedom are set in Build, then repeats both checks in each of the two private methods that collect spring and plastic conditions. Neither method uses the degrees of freedom at all, and the setter for them assigns the same field twice. The repetition hides what each method really does. Make the precondition live in one place and let the collecting methods show only their own job. Build must keep returning the same conditions in the same order, and must fail at the same moment with the same messages.

The work that matters in GetSpringBoundryConditions and GetPlasticReactionBoundryConditions is small: walk the supports, pick the conditions of one kind, and turn each into an entry. In both methods that work sits below two null checks, on _nodalSupports and on _degreesOfFreedom. The comment on the spring method even says that these checks repeat those in Build. A reader has to get past ten lines of guard, twice, before reaching the loop that explains why the method exists.

The second guard is worse than redundant, because it misleads. Neither method reads _degreesOfFreedom after testing it. The entries take their degree of freedom from condition.DegreeOfFreedom, which comes from the support condition and not from the collection given to the builder. Someone who reads the check would reasonably assume that the collection affects the result, and would go looking for a dependency that is not there.

The reason the guards exist is that both methods reach into a nullable field. Each method therefore has to convince the compiler, and the reader, that _nodalSupports is not null. If the supports arrive as a non-nullable parameter, the need disappears: Build has already tested the field by the time it calls them, and the signature states the one input they need. With no field access left, both can be static, which makes it impossible for them to pick up builder state again unnoticed.

I considered moving the two checks into a shared validation method called from all three places. That would remove the copied text but keep the redundant calls, and the compiler would not see through such a method without nullability attributes, so the field accesses would need suppressions. I also considered one generic collector taking a condition type and a factory delegate. With only two uses, it would save a few lines and make each call harder to read than the query it replaces. Two short, parallel methods are easier to follow.

For the bodies, the nested foreach with a list filled by Add is a plain flatten and map, so SelectMany over support.SupportConditions.OfType followed by Select says the same thing directly. The order holds: supports in sequence, and within each support its conditions in sequence. Finishing with ToList().AsReadOnly() is essential and not decoration. Without it the query would be deferred, and the conditions would be constructed whenever somebody first enumerates the result, possibly more than once.

That timing matters most for the plastic entries. The comment above that method says the PlasticReactionBoundryCondition constructor throws if both limits are null, the upper limit is negative or the lower limit is positive. Today such an input fails while Build is running, because the loop constructs every entry eagerly. With ToList it still fails there, on the first offending condition, instead of surfacing later in code that merely reads the conditions.

Take a first support with two spring conditions on the same degree of freedom, with stiffnesses 100 and 250, and a second support with no springs. The present loops add an entry with 100, then one with 250, and nothing for the second support, giving a read-only list of two. The new query yields the same two entries in the same order, since SelectMany contributes nothing for an empty inner sequence and nothing merges entries with equal degrees of freedom. A plastic condition with an upper limit of 50 and a null lower limit likewise gives one entry with those arguments in both forms.

For the failure side, take a builder whose supports were never set. Build throws an Exception with "_nodalSupports are not set" before it calls either collecting method, so the copies inside those methods never get a chance to fire. That remains the outcome once they are gone. The guards could only matter if the private methods were called without going through Build's checks, and passing the supports in removes the hidden dependency that made this a concern. I want a short comment beside the checks in Build to say that they cover the helpers too, and the spring method's comment has to stop describing checks it no longer has.

The doubled assignment in WithDegreesOfFreedom belongs to the same clean-up. Assigning degreesOfFreedom to _degreesOfFreedom and then assigning the result to the same field again has no further effect, and it looks like a slip where another target was intended. A single assignment leaves the same value in the field. The public shape of the builder does not move: FEAModel obtains it through NewBuilder and finishes with Build, and both keep their signatures.

A test should pin down the mixed case above, checking the number, order and stiffness of the spring entries, and should confirm that an invalid plastic condition makes Build itself throw without anyone enumerating the result. Two more cases, each leaving out one setter, should check the exception message. All of these should hold before and after the change, which is the point of them.

@@ -36,7 +36,7 @@
             // The collection must be the one the later matrices and vectors carry, because
             // BoundryConditions throws ArgumentException when a matrix or vector's
             // DegreesOfFreedom compares unequal to it.
-            _degreesOfFreedom = _degreesOfFreedom = degreesOfFreedom;
+            _degreesOfFreedom = degreesOfFreedom;
             return this;
         }
 
@@ -64,6 +64,8 @@
         /// <exception cref="Exception"></exception>
         internal BoundryConditions Build()
         {
+            // The setters are checked only here; the helpers below get the checked supports as an
+            // argument and read no builder state.
             if(_nodalSupports is null)
             {
                 throw new Exception("_nodalSupports are not set");
@@ -75,8 +77,8 @@
             }
 
             var fixedDegreeOfFreedoms = _nodalSupports.GetFixedDegreesOfFreedom();
-            var springBoundryConditions = GetSpringBoundryConditions();
-            var plasticReactionBoundryConditions = GetPlasticReactionBoundryConditions();            
+            var springBoundryConditions = GetSpringBoundryConditions(_nodalSupports);
+            var plasticReactionBoundryConditions = GetPlasticReactionBoundryConditions(_nodalSupports);
 
             // The plastic load vector starts as null, so ApplyBoundryConditionsToLoadVector adds
             // nothing until a plastic limit has been handled through
@@ -85,32 +87,17 @@
         }
 
         /// <summary>
-        /// The null checks repeat those in Build, so the method also throws when called on its own.
+        /// Each ISpringCondition becomes one entry, in the order of the supports.
         /// Supports with no spring conditions add nothing; two springs on the same degree of
         /// freedom stay separate entries, and both stiffnesses are later added to the same diagonal
         /// entry.
         /// </summary>
-        private IEnumerable<SpringBoundryCondition> GetSpringBoundryConditions()
+        private static IEnumerable<SpringBoundryCondition> GetSpringBoundryConditions(IEnumerable<NodalSupport> nodalSupports)
         {
-            if (_nodalSupports is null)
-            {
-                throw new Exception("_nodalSupports are not set");
-            }
-
-            if (_degreesOfFreedom is null)
-            {
-                throw new Exception("_degreesOfFreedom are not set");
-            }
-
-            List<SpringBoundryCondition> springBoundryCondtions = new();
-            foreach (var support in _nodalSupports)
-            {
-                foreach (var condition in support.SupportConditions.OfType<ISpringCondition>())
-                {
-                    springBoundryCondtions.Add(new(condition.DegreeOfFreedom, condition.SpringStiffness));
-                }
-            }
-            return springBoundryCondtions.AsReadOnly();
+            return nodalSupports
+                .SelectMany(support => support.SupportConditions.OfType<ISpringCondition>())
+                .Select(condition => new SpringBoundryCondition(condition.DegreeOfFreedom, condition.SpringStiffness))
+                .ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -118,27 +105,12 @@
         /// throws if both limits are null, the upper limit is negative or the lower limit is
         /// positive.
         /// </summary>
-        private IEnumerable<PlasticReactionBoundryCondition> GetPlasticReactionBoundryConditions()
+        private static IEnumerable<PlasticReactionBoundryCondition> GetPlasticReactionBoundryConditions(IEnumerable<NodalSupport> nodalSupports)
         {
-            if (_nodalSupports is null)
-            {
-                throw new Exception("_nodalSupports are not set");
-            }
-
-            if (_degreesOfFreedom is null)
-            {
-                throw new Exception("_degreesOfFreedom are not set");
-            }
-
-            List<PlasticReactionBoundryCondition> plasticBoundryCondtions = new();
-            foreach (var support in _nodalSupports)
-            {
-                foreach (var condition in support.SupportConditions.OfType<PlasticCondition>())
-                {
-                    plasticBoundryCondtions.Add(new(condition.DegreeOfFreedom, condition.UpperPlasticLimit, condition.LowerPlasticLimit));
-                }
-            }
-            return plasticBoundryCondtions.AsReadOnly();
+            return nodalSupports
+                .SelectMany(support => support.SupportConditions.OfType<PlasticCondition>())
+                .Select(condition => new PlasticReactionBoundryCondition(condition.DegreeOfFreedom, condition.UpperPlasticLimit, condition.LowerPlasticLimit))
+                .ToList().AsReadOnly();
         }
 
 
